The menu can be driven with a gamepad, but the options screen and the episode select screen cannot. Neither has a pad pointer, so a player on a controller reaches them and has no way to move between buttons or press one. Both screens should take pad input the way the menu does, with a visible pointer, a sensible starting button and up/down/left/right moves that match the layout.

Today Options builds MUSIC, EFFECTS, CONTROL and BACK as bare Make.Button calls whose results go nowhere, then btnMinus and btnPlus inside sensitivityWindow, and its camera gets only FastBloom and PrefsSetupFX. EpisodeSelect is sparser still: GUIEpisode1 at (0, 0), btnBack at (0, -3) and a plain Make.MainCamera(gui). No PadPointer exists in either scene, so whatever pad handling the menu has simply stops after the player leaves it. MainCamera(gui) probably still wires touch to the gui object, which is why touch works there and pad does not.

The fix follows the Menu pattern exactly rather than inventing another mechanism: hold the button GameObjects in locals, add a PadPointer to the camera, point its guiManager at the same gui object the touch pointer already sends to, give it a pointer quad at z = -0.5 on the default button, and describe the layout with the existing Node helper. I considered a shared helper for "camera plus pad pointer", but the three scenes differ in camera effects and ordering, and the menu's own block is only a few lines, so inlining keeps each scene readable on its own. Capturing the buttons changes nothing about how they are built; the comment noting they sit in no guiOptions field stays true and gains a clause saying the tree refers to them.

For Options the indices are 0 MUSIC, 1 EFFECTS, 2 CONTROL, 3 btnMinus, 4 btnPlus, 5 BACK. The column runs down from MUSIC through CONTROL into btnMinus; minus and plus point at each other left and right, up to CONTROL and down to BACK; BACK goes up to CONTROL. The sensitivity window is probably hidden in some control modes, so both sensitivity nodes take BACK (5) as their disabled jump, mirroring how Rate, whose container can be absent, falls back to Options in the menu tree. The remaining nodes use themselves as disabledJump, just as Start and Options do. MUSIC is the default and the pointer starts at (0, 2) to match it.

For EpisodeSelect the tree is two nodes: the episode button down to back, back up to the episode, and each disabledJump is its own index. The pointer starts at (0, 0) on GUIEpisode1, which is the default. No other scene changes, and no field names or catalog assignments move.

As an example, on the options screen with the pointer on CONTROL, pressing down currently does nothing at all because no component reads the pad; with the new tree it moves to index 3, btnMinus at (-3, -1.5), and if that window is inactive it should land on BACK at (0, -3) instead. On episode select, pressing down from the default now reaches btnBack. A test should check that each tree index points at the intended button, that every neighbour index is -1 or within the array, and that the default button equals the node the pointer quad starts on.

@@ -101,11 +101,13 @@
         opt.lblMusic = Make.Text("lblMusic", -3, 2);
         opt.lblScreenFX = Make.Text("lblScreenFX", -3, 1);
         opt.lblControlMode = Make.Text("lblControlMode", -3, 0);
-        // These four buttons are kept in no guiOptions field.
-        Make.Button("MUSIC", 0, 2); Make.Button("EFFECTS", 0, 1); Make.Button("CONTROL", 0, 0); Make.Button("BACK", 0, -3);
+        // These four buttons are kept in no guiOptions field; only the pad pointer's tree below
+        // refers to them.
+        var music = Make.Button("MUSIC", 0, 2); var effects = Make.Button("EFFECTS", 0, 1);
+        var control = Make.Button("CONTROL", 0, 0); var back = Make.Button("BACK", 0, -3);
         opt.sensitivityWindow = Make.Obj("sensitivityWindow", 0, -1.5f);
-        Make.Button("btnMinus", -3, -1.5f, opt.sensitivityWindow.transform);
-        Make.Button("btnPlus", 3, -1.5f, opt.sensitivityWindow.transform);
+        var minus = Make.Button("btnMinus", -3, -1.5f, opt.sensitivityWindow.transform);
+        var plus = Make.Button("btnPlus", 3, -1.5f, opt.sensitivityWindow.transform);
         var bar = Make.Quad("sensitivityBar", 0, -1.5f, 0, opt.sensitivityWindow.transform);
         // The bar is scaled 4 wide and 0.3 high before ProgressBar3D is added to it.
         bar.transform.localScale = new Vector3(4, 0.3f, 1);
@@ -115,6 +117,20 @@
         opt.controllerName = Make.Text("controllerName", 4, -2, "", opt.controllerWindow.transform);
         var cam = Make.MainCamera(gui).gameObject;
         cam.AddComponent<FastBloom>(); cam.AddComponent<PrefsSetupFX>();
+        var pad = cam.AddComponent<PadPointer>();
+        pad.guiManager = gui;
+        // The pointer quad starts at (0, 2), the position of MUSIC, which is also the default
+        // button.
+        pad.pointer = Make.Quad("pointer", 0, 2, -0.5f).transform;
+        // 0 MUSIC, 1 EFFECTS, 2 CONTROL, 3 btnMinus, 4 btnPlus, 5 BACK. The sensitivity buttons
+        // are reached down from CONTROL and jump to BACK when disabled, as Rate falls back to
+        // Options in the menu.
+        pad.buttonTree = new[]
+        {
+            Node(music, -1, 1, -1, -1, 0), Node(effects, 0, 2, -1, -1, 1), Node(control, 1, 3, -1, -1, 2),
+            Node(minus, 2, 5, -1, 4, 5), Node(plus, 2, 5, 3, -1, 5), Node(back, 2, -1, -1, -1, 5),
+        };
+        pad.defaultButton = music;
         Make.Fader();
     }
 
@@ -129,9 +145,14 @@
         Make.Audio(gui);
         sel.sndClick = Make.Clip("click");
         sel.catChapters = Catalogs.Chapters;
-        Make.Button("GUIEpisode1", 0, 0);
-        Make.Button("btnBack", 0, -3);
-        Make.MainCamera(gui);
+        var episode = Make.Button("GUIEpisode1", 0, 0);
+        var back = Make.Button("btnBack", 0, -3);
+        var pad = Make.MainCamera(gui).gameObject.AddComponent<PadPointer>();
+        pad.guiManager = gui;
+        // The pointer starts on GUIEpisode1, the default button; 0 is the episode, 1 is back.
+        pad.pointer = Make.Quad("pointer", 0, 0, -0.5f).transform;
+        pad.buttonTree = new[] { Node(episode, -1, 1, -1, -1, 0), Node(back, 0, -1, -1, -1, 1) };
+        pad.defaultButton = episode;
         Make.Fader();
     }
 
